Several failures in the viewer give messages that are vague or missing. A tag that is not a number gets "A tag of the message is not a number." with no hint of which one. A tag too large for an int is probably not handled at all. Every dictionary problem becomes "Invalid Xml-File". Apply with no usable file says nothing. Export before any Show hands nothing to the CSV writer. Each of these cases should get a clear message that names the field or file involved, so the user can fix the input.

The form has three places where things go wrong for the user: loading a dictionary in ChooseXmlVersion, parsing the typed message in buttonShow_Click, and exporting in menuItemExport_Click. All three report problems, if at all, in a way that leaves the user to work out what failed.

In ChooseXmlVersion, every exception from building the FieldContainer ends in one catch of Exception and one text, "Invalid Xml-File: " followed by the exception message. That covers three different situations. The file may not be readable at all, for example because it was moved after it was picked. The file may be XML that is not well-formed. Or it may be well-formed XML that FieldContainer cannot use as a dictionary. The message does not name the file either, even though xmlVersion.GetxmlFile() is at hand; it is already used for the window title. I want one catch for each case, each naming the file. System.Xml.XmlException covers malformed XML, and its Message usually already carries line and position, so I pass it on instead of formatting those numbers a second time. IOException, which includes FileNotFoundException, covers an unreadable file; the reader probably opens the file only on its first read, inside the FieldContainer constructor. The catch of Exception stays last for XML that is not a dictionary. The order matters only in that Exception must come after the other two; XmlException and IOException are unrelated to each other. IOException needs a using of System.IO, which the file does not have yet. XmlException I write fully qualified, the same way the file already writes System.Xml.XmlTextReader.

The condition in ChooseXmlVersion also hides a case. When the user presses Apply but GetxmlReader() returns null, the combined condition fails and the method returns quietly. Reached from buttonShow_Click, that means the user clicks Show, picks Apply, and nothing at all happens. The second null check there just returns. Cancel should stay silent because it is the user's own choice, but Apply without a reader deserves a sentence. To tell the two apart I keep the DialogResult from ShowDialog in a local and add an else-if for OK after the try. The try block itself, with its ordering comment about building the container before replacing reader and title, stays exactly as it is. The guarantee that a failure leaves the previous dictionary untouched still holds for every new catch, because all of them sit after the same constructor call. GetxmlReader() is still only asked after OK, as today.

I extend the summary of ChooseXmlVersion so it says that everything except Cancel is now reported. The file header says Export passes the last bound table to SaveFixTable, which stops being the whole truth, so I amend that sentence too.

In buttonShow_Click the FormatException branch always shows "A tag of the message is not a number." For a message with dozens of fields that is nearly useless. The text is still in textBoxMessage when the catch runs, so I can find the culprit myself. I split the text at SOH, take the part of each field before the first '=', and try Int32.Parse on it. The first field whose tag fails is the one to name. I put this into a small static helper that takes the message and the wording of the problem. It returns either a sentence naming the tag, its field number and the whole field, or the old generic sentence when no bad tag is found.

That fallback is deliberate. I do not know exactly how processfixmessage splits or converts. It may treat a field without '=' differently, or throw FormatException for something other than a tag. When my scan finds nothing, the user sees exactly today's text rather than a wrong pointer. Empty pieces, such as the one after a trailing SOH, are skipped so they are not reported as a bad tag. They still count in the numbering, so the field number is the position among the SOH-separated pieces, counted from one. For ordinary messages that is the same as the field's place in the message. A piece such as "=5" yields an empty tag, which Int32.Parse rejects, and is named with an empty tag in quotes. That is honest enough.

A second gap sits right beside it. A tag that consists of digits but does not fit in an int, such as 99999999999, probably makes the conversion in processfixmessage throw OverflowException, not FormatException. Convert.ToInt32 and Int32.Parse both do that. Nothing in buttonShow_Click catches it, so the exception would probably escape the click handler and end in the framework's unhandled-exception dialog. I add a catch for OverflowException with its own wording, "is too large to be a tag number.", through the same helper. The helper treats both exceptions from Int32.Parse as a bad tag, so it finds the field whichever of the two processfixmessage threw. The ArgumentException branch for a message without SOH stays as it is, since processfixmessage already supplies that text.

Two examples show the difference. With "8=FIX.4.2", SOH, "x=1", SOH as input, the pieces are "8=FIX.4.2", "x=1" and an empty one. Tag 8 parses and tag x does not. Today the box says "A tag of the message is not a number."; after the change it says: The tag "x" of field 2 (x=1) is not a number. With "8=FIX.4.2", SOH, "99999999999=1", SOH, today probably nothing catches the overflow. Afterwards the box says: The tag "99999999999" of field 2 (99999999999=1) is too large to be a tag number.

The export handler passes this.fixTable straight to SaveFixTable.SaveAsCSVExport. Before the first successful Show, fixTable is null. How the CSV writer copes with null has still to be checked, and at best it writes an empty file or reports something unrelated. The user may simply not have shown a message yet, so I stop early with "There is nothing to export yet. Show a FIX message first." under the existing "Export as CSV" caption. I treat a table without rows the same way, because exporting it would produce a file with no content. Once a table with rows exists, the call and the message it returns are unchanged. I leave the export itself unwrapped. SaveAsCSVExport returns a text for the user, which suggests it already reports its own failures, and guessing at exceptions it might throw would only duplicate that.

I considered clearing fixTable and the grid when Show fails, so that Export cannot write an old message after a failed parse. But the grid still shows those rows, and the comment promises that Export writes exactly the rows now shown. After a failure that is still true, so I keep that behaviour.

Nothing here changes a name that other code uses. The tests create MainForm directly or through a helper that picks a dictionary and shows a message. The constructor, Main and the field names stay. A caller notices only different message box texts in the failure cases, a message box where Apply without a reader used to do nothing, a message where an overflow would probably have escaped, and a refusal to export with no table.

Tests should pin down the named tag and field number for "8=FIX.4.2␁x=1␁". They should also check the overflow wording for a digits-only tag of eleven characters, and that a message whose bad tag the scan cannot find still gets the old generic sentence. For export, a test should check that Export on a fresh form shows the nothing-to-export text and does not reach the CSV writer. For the dictionary, a file that is not well-formed should give the not well-formed XML message with the file name. A well-formed but unrelated XML file should give the not-a-dictionary message. In both cases the window title and the previous dictionary must stay as they were.

@@ -3,10 +3,12 @@
  * dictionary is loaded, opening the XmlVersion dialog when none is. It then passes the text, the
  * stored reader and the FieldContainer to processfixmessage and binds the resulting FixTable to
  * the read-only grid. The Fix Version menu item replaces the dictionary at any time, and Export
- * passes the last bound table to SaveFixTable. fieldContainer, xmlReader and fixTable are the
- * state these handlers share.
+ * passes the last bound table to SaveFixTable, or says that there is nothing to export yet.
+ * Errors name the file, tag or field involved where one is known. fieldContainer, xmlReader and
+ * fixTable are the state these handlers share.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace fixmessageviewer
@@ -175,11 +177,15 @@
 		/// <summary>
 		/// Opens the Fix Version dialog. After Apply the chosen dictionary is read and used from
 		/// then on; Cancel, no reader or a file that is not a dictionary keep the one in use.
+		/// Except for Cancel, each of these is reported: a missing reader, a file that cannot be
+		/// read, a file that is not well-formed XML and XML that is not a dictionary each get
+		/// their own message, naming the file where there is one.
 		/// </summary>
 		private void ChooseXmlVersion()
 		{
 			XmlVersion xmlVersion = new XmlVersion();
-			if (xmlVersion.ShowDialog(this) == DialogResult.OK && xmlVersion.GetxmlReader() != null)
+			DialogResult result = xmlVersion.ShowDialog(this);
+			if (result == DialogResult.OK && xmlVersion.GetxmlReader() != null)
 			{
 				try
 				{
@@ -190,10 +196,26 @@
 					this.xmlReader = xmlVersion.GetxmlReader();
 					this.Text = "FIXMessageViewer - " + xmlVersion.GetxmlFile();
 				}
+				catch (System.Xml.XmlException exp)
+				{
+					// The file is not well-formed XML; the message usually carries line and position.
+					MessageBox.Show ("Invalid Xml-File " + xmlVersion.GetxmlFile() + ", it is not well-formed XML: " + exp.Message, "Error");
+				}
+				catch (IOException exp)
+				{
+					MessageBox.Show ("The dictionary " + xmlVersion.GetxmlFile() + " could not be read: " + exp.Message, "Error");
+				}
 				catch (Exception exp)
 				{
-					MessageBox.Show ("Invalid Xml-File: " + exp.Message, "Error");
-				}
+					// Well-formed XML that FieldContainer cannot use as a dictionary.
+					MessageBox.Show ("Invalid Xml-File " + xmlVersion.GetxmlFile() + ", it is not a FIX dictionary: " + exp.Message, "Error");
+				}
+			}
+			else if (result == DialogResult.OK)
+			{
+				// Apply without a usable file: say so instead of leaving the user guessing, since
+				// Show then returns without a table.
+				MessageBox.Show ("No dictionary file was chosen. Choose one under File, Fix Version.", "Error");
 			}
 			xmlVersion.Dispose();
 		}
@@ -221,12 +243,58 @@
 			catch (FormatException)
 			{
 				// Raised when a tag does not convert to an int, for example x in 8=FIX.4.2␁x=1␁.
-				MessageBox.Show ("A tag of the message is not a number.", "Error");
-			}
+				MessageBox.Show (DescribeTagError(this.textBoxMessage.Text, "is not a number."), "Error");
+			}
+			catch (OverflowException)
+			{
+				// Raised when a tag is made of digits but is too large for an int, for example
+				// 99999999999 in 8=FIX.4.2␁99999999999=1␁.
+				MessageBox.Show (DescribeTagError(this.textBoxMessage.Text, "is too large to be a tag number."), "Error");
+			}
+		}
+
+		/// <summary>
+		/// Names the first field of the message whose tag does not convert to an int, so that the
+		/// error points at it. Fields are split at SOH, the tag is the text before the first '='
+		/// and fields are counted from 1. When no such field is found, the message as a whole is
+		/// blamed, as before.
+		/// </summary>
+		private static string DescribeTagError(string message, string problem)
+		{
+			string[] fields = message.Split('\u0001');
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i].Length == 0)
+					continue;
+				int equals = fields[i].IndexOf('=');
+				string tag = equals < 0 ? fields[i] : fields[i].Substring(0, equals);
+				bool valid = true;
+				try
+				{
+					Int32.Parse(tag);
+				}
+				catch (FormatException)
+				{
+					valid = false;
+				}
+				catch (OverflowException)
+				{
+					valid = false;
+				}
+				if (!valid)
+					return "The tag \"" + tag + "\" of field " + (i + 1) + " (" + fields[i] + ") " + problem;
+			}
+			return "A tag of the message " + problem;
 		}
 
 		private void menuItemExport_Click(object sender, System.EventArgs e)
 		{
+			// Before the first successful Show there is no table to write.
+			if (this.fixTable == null || this.fixTable.Rows.Count == 0)
+			{
+				MessageBox.Show ("There is nothing to export yet. Show a FIX message first.", "Export as CSV");
+				return;
+			}
 			MessageBox.Show (SaveFixTable.SaveAsCSVExport(this.fixTable), "Export as CSV");
 		}
 
